The font preview only ever shows the one style that is selected. To compare the Bold of a family with its Regular or Light, you have to click row by row and remember what the last one looked like. This is also true when you open an outside file to decide whether it is worth installing next to what is already there.

The preview should show the rest of the installed family under the selected face, each style drawn in itself and easy to jump to. The subtitle should also say how many other styles the family has.

At present, selecting a row calls SetPreview, which resolves one Typeface through TypefaceFor and hands it to RenderPreview. RenderPreview draws that face several times: the sample at the chosen base size, the size ladder, then the uppercase, lowercase and digits lines. Everything in the pane belongs to a single face. The subtitle lists the style name, the format, the face count for collection files, the install scope and the protected marker. Nothing says that the family has other members on this machine.

A family is not one row in this view. The list holds one Row per registry entry, so a family like Segoe UI or a typical four-style family appears as several rows that share a FamilyName and differ in StyleName. The data needed to show the family together is already in _all. The view simply never looks across rows. IsInstalled already compares family and style names across _all, so a cross-row lookup on family name fits how the view treats fonts.

I want a section at the bottom of the preview that draws every other installed style of the same family. Each style uses its own face, at a modest size, under a caption giving the style name and file size. Clicking one of those samples selects that row in the list. The subtitle gains a short count, so the number is visible before scrolling down.

For the lookup, I match FamilyName with OrdinalIgnoreCase, which is the same comparison IsInstalled uses. I exclude the previewed FontInfo by reference rather than by style name. For a listed font, that removes exactly its own row. For an external file opened through View file, nothing in _all is the same object, so every installed style of that family is shown. That is what makes the section useful when judging an outside file: if the outside file is a newer "Regular" of an installed family, the installed Regular appears right below it for comparison. A blank or missing family name returns an empty list, so a font without one never matches every other nameless entry.

Each sibling's face comes from the existing TypefaceFor. That means a "Bold Italic" row draws as bold italic from its own file, and a file WPF cannot read falls back to the family name. I order the siblings by OpenType weight, then upright before italic, then by style name. A family then reads from light to black, and each weight stays next to its italic. Ordering needs the typeface of every drawable sibling, so a family with many styles reads each of their files when the preview renders. The main face already goes through TypefaceFor on every sample or size change, so this cost is of the same nature, only multiplied. I accept that rather than add a cache. A cache would have to be invalidated on Reload, and Row already documents that its cached family never outlives a refresh.

Large families would otherwise swamp the pane, so I cap the drawn styles at twelve. Any remainder is reported as a caption such as "…and 3 more in the list." Dead entries in the family have no file to draw, much as RenderPreview itself refuses to draw a missing file. So they are left out of the samples and only counted in a caption naming how many entries in this family point at a missing file. If every sibling is dead, the heading still appears with just that caption, which is honest about why nothing is drawn.

The section goes at the end of RenderPreview, after the digits line. RenderPreview is only reached past its early return for a missing file, so a dead entry still shows only the "file is gone" caption and no family section. I keep that, because the pane for a dead entry is about the dead entry. Placing the call inside RenderPreview rather than SetPreview means the sample text the user types is reused for the siblings. Sample_Changed and Size_Changed already route through RefreshPreviewLines into RenderPreview, so the family samples follow the sample box without extra wiring. The base size does not apply to them; they use a fixed 18.

The heading text depends on whether the preview is external. "Other installed styles of X" is wrong for an outside file, which is not itself installed, so that case reads "Installed styles of X". RenderPreview does not take the external flag. SetPreview stores _previewIsExternal before calling RenderPreview, and RefreshPreviewLines reuses the stored preview, so the field is current in both paths and the section reads it directly.

To make samples clickable, AddSample needs to give back the TextBlock it creates. I change its return type from void to TextBlock and return t at the end. Every existing call discards the result, so they compile and behave as before. On the sibling samples I set a hand cursor and a tooltip, and attach MouseLeftButtonUp. Cursors lives in System.Windows.Input, which the file does not import yet, so that using has to be added.

The click handler selects the row only if it is in the list the filter is currently showing. It checks FontList.ItemsSource, which ApplyFilter always sets to a List of Row. It then sets SelectedItem and scrolls to it. The normal FontList_SelectionChanged path rebuilds the preview, and it also resets the uninstall and folder buttons, so no second path into SetPreview is needed. If the filter hides the row, I do not silently change the search or scope. The status line says the style is hidden by the current filter, using SetStatus as ApplyFilter already does. Clearing the pane from inside a child's mouse handler is fine in WPF. Routing finishes on the detached element.

For the subtitle, SetPreview adds one bit after the face count. For a listed font with siblings it is the count of other styles. For an external font it is the count of installed styles. With no siblings, nothing is added and the subtitle is exactly what it is today.

As an example, take a family installed as Regular, Italic, Bold and Bold Italic, with Regular selected. Today the pane shows only Regular, and the subtitle is roughly "Regular · TrueType · installed for all users". With the new lines, the subtitle probably gains "3 other styles" before the scope. Below the digits line comes "Other installed styles of" plus the family name, then Italic (weight 400, italic), Bold (700, upright) and Bold Italic, each at 18 with a caption like "Bold · 412 KB". Clicking Bold selects the Bold row. As a second example, opening an outside "Light" file of that family produces the heading "Installed styles of …" with all four installed styles, and probably "4 styles installed" in the subtitle. The Install button stays visible, because IsInstalled finds no installed Light.

A test should pin down that the previewed row never appears among its own siblings, while an external font with the same style name does get the installed one listed. It should also cover the matching rules: family matching ignores case, and a blank family yields nothing. Further checks are the weight-then-italic order, the cap at twelve with the correct remainder count, dead siblings counted but not drawn, a family of one leaving the pane and subtitle unchanged, and a click on a filtered-out sibling leaving the selection alone and setting the status instead.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using NorraTia.App.Controls;
 using NorraTia.App.Infrastructure;
@@ -23,6 +24,11 @@
 
         // Sizes worth showing for every weight, so "how does this weight look at 12px" is one glance.
         private static readonly double[] Ladder = { 10, 12, 14, 18, 24, 36 };
+
+        // Other styles of the previewed family are drawn at this size, at most this many of them;
+        // larger families report the rest as a count.
+        private const double FamilySampleSize = 18;
+        private const int MaxFamilyStyles = 12;
 
         private List<Row> _all = new List<Row>();
         private FontInfo _preview;
@@ -242,6 +248,11 @@
             if (!string.IsNullOrEmpty(font.StyleName)) bits.Add(font.StyleName);
             bits.Add(font.Format);
             if (font.FaceCount > 1) bits.Add(font.FaceCount + " faces");
+            // The rest of the family on this machine; an outside file has no row of its own, so
+            // every installed style counts.
+            int siblings = FamilyRows(font).Count;
+            if (siblings > 0)
+                bits.Add(external ? Format.Count(siblings, "style") + " installed" : Format.Count(siblings, "other style"));
             // An external file has no install scope, so only listed fonts report one.
             if (!external) bits.Add("installed for " + font.ScopeText.ToLowerInvariant());
             if (font.IsProtected) bits.Add("needed by Windows");
@@ -374,9 +385,11 @@
             AddSample("ABCDEFGHIJKLMNOPQRSTUVWXYZ", 16, typeface, "Uppercase");
             AddSample("abcdefghijklmnopqrstuvwxyz", 16, typeface, "Lowercase");
             AddSample("0123456789  !?&@#$%^*()[]{}/\\", 16, typeface, "Digits and symbols");
-        }
-
-        private void AddSample(string text, double size, Typeface typeface, string caption)
+
+            AddFamilySection(font, sample);
+        }
+
+        private TextBlock AddSample(string text, double size, Typeface typeface, string caption)
         {
             if (caption != null) AddCaption(caption);
 
@@ -396,6 +409,8 @@
             t.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
 
             PreviewLines.Children.Add(t);
+            // Returned so callers can make a sample clickable; most ignore it.
+            return t;
         }
 
         private void AddCaption(string text)
@@ -410,6 +425,77 @@
             t.SetResourceReference(TextBlock.ForegroundProperty, "TextTertiaryBrush");
 
             PreviewLines.Children.Add(t);
+        }
+
+        /// <summary>
+        /// Installed rows of the same family as <paramref name="font"/>, other than the font itself.
+        /// Family names match ignoring case, as in IsInstalled.
+        /// </summary>
+        private List<Row> FamilyRows(FontInfo font)
+        {
+            if (font == null || string.IsNullOrWhiteSpace(font.FamilyName)) return new List<Row>();
+
+            return _all.Where(r => !ReferenceEquals(r.Font, font)
+                                   && string.Equals(r.Font.FamilyName, font.FamilyName, StringComparison.OrdinalIgnoreCase))
+                       .ToList();
+        }
+
+        private void AddFamilySection(FontInfo font, string sample)
+        {
+            var rows = FamilyRows(font);
+            if (rows.Count == 0) return;
+
+            // Dead entries have no file to draw, so they are only counted.
+            int missing = rows.Count(r => !r.Font.FileExists);
+
+            // Lightest weight first, upright before italic, so each weight sits next to its italic.
+            var drawable = rows.Where(r => r.Font.FileExists)
+                               .Select(r => new { Row = r, Face = TypefaceFor(r.Font) })
+                               .OrderBy(x => x.Face.Weight.ToOpenTypeWeight())
+                               .ThenBy(x => x.Face.Style == FontStyles.Normal ? 0 : 1)
+                               .ThenBy(x => x.Row.Style, StringComparer.OrdinalIgnoreCase)
+                               .ToList();
+
+            var heading = new TextBlock
+            {
+                Text = (_previewIsExternal ? "Installed styles of " : "Other installed styles of ") + font.FamilyName,
+                FontSize = 13,
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 16, 0, 6)
+            };
+            heading.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
+            PreviewLines.Children.Add(heading);
+
+            foreach (var x in drawable.Take(MaxFamilyStyles))
+            {
+                Row row = x.Row;
+                TextBlock t = AddSample(sample, FamilySampleSize, x.Face, row.Style + " · " + row.SizeText);
+                t.Cursor = Cursors.Hand;
+                t.ToolTip = "Show " + row.Font.DisplayName;
+                t.MouseLeftButtonUp += (s, args) => ShowFamilyRow(row);
+            }
+
+            if (drawable.Count > MaxFamilyStyles)
+                AddCaption("…and " + (drawable.Count - MaxFamilyStyles) + " more in the list.");
+            if (missing > 0)
+                AddCaption(Format.Count(missing, "entry", "entries") + " in this family "
+                           + (missing == 1 ? "points" : "point") + " at a missing file.");
+        }
+
+        private void ShowFamilyRow(Row row)
+        {
+            // Only a row the filter is showing can be selected; selecting it rebuilds the preview
+            // through FontList_SelectionChanged.
+            var shown = FontList.ItemsSource as List<Row>;
+            if (shown != null && shown.Contains(row))
+            {
+                FontList.SelectedItem = row;
+                FontList.ScrollIntoView(row);
+                return;
+            }
+
+            SetStatus(row.Font.DisplayName + " is hidden by the current filter.");
         }
 
         // ---- Viewing and installing ----
